The migration tests only ever start Main at version 1 and run straight to 3. Nothing checks that a migration picks up correctly from a database already at an intermediate version. Nothing checks that the version check rejects a database one step short of the library. The tests also never retry a failed or restart-requesting update to confirm the rollback really left nothing behind, and never confirm that a committed update is not run a second time. The store tests cover only part of the updater chain. These cases should be covered, since real databases are often upgraded partway.

Main's progress through the example updaters is already tested at both ends. The first test runs ExampleDBMigrator from version 1 to 3, checks the two Customer emails, then sees AllUpToDate. The upgrader test steps one update at a time, with RefreshVersion in between. A database that is already at 2 when the migrator starts never appears, yet that is the usual case when an installation stopped partway or was upgraded by hand with the upgrader. Whether the migrator applies only the remaining 2-to-3 step, and whether the data ends the same as after a full run, is untested.

The version check has the same gap. CheckDatabase_IsTrueOnlyWhenTheDatabaseHasTheLibraryVersion asserts false at 1 and true at 3. A checker that tested "greater than 1" instead of "equal to the library version" would pass both assertions. A database at 2, one step short of the library, is the case that tells the two apart, so that test needs a middle point.

Several tests need Main at exactly version 2, so I want one small private helper. It builds an ExampleDBUpgrader on Main with an empty VersionDbDictionary, calls UpdateDatabaseAsync once, asserts UpgradeSuccess, disposes the upgrader, and asserts that env.DbStore.DatabaseVersion(Main) reads version 2. The upgrader test already shows that one UpdateDatabaseAsync call takes Main from 1 to 2, so the helper relies on nothing new. Because the helper checks the version itself, a test that depends on the intermediate state fails at the right place if the step misbehaves. I place the helper next to AssertUnchanged, the other private helper taking a TestEnvironment.

With that helper, the new resume test has a clear shape. It registers Main as usual and steps it to 2. A freshly built upgrader then has to report LibelleCurrentDatabaseVersion "2", LibelleCurrentLibraryVersion "3", NeedUpdate and CanRunUpdate true, and the "Mise à jour à effectuer." action. This differs from the existing test, which sees "2" only after RefreshVersion on the same instance. Here the upgrader is built against a database already at 2, so the test covers reading the version at construction time. Then ExampleDBMigrator.MigrateAsync must return MigrationSuccess and leave the version at 3. The Customer query must give exactly the same two emails, ada then alan, as the full run in the first test. The migrations insert rows, so if the migrator restarted from 1 and reapplied the first step, the list would be longer or the run would fail. A second MigrateAsync must return AllUpToDate.

For the checker test, the current sequence is checker at 1 (false), migrate, checker at 3 (true). I insert the helper step and a checker assertion between them: at 2, CheckDatabase must be false. The migrator call that follows then has only one step to apply. I also wrap that call in an assertion of MigrationSuccess. Its result is ignored today, and a failing migration would otherwise show up only as a confusing failure of the last CheckDatabase. The test name already states the rule, so the name stays.

For the rollback test, the current code migrates each failing database once and asserts the expected result plus AssertUnchanged. That shows the first attempt left the version at 1 and no Created table. It does not show that the database is in a clean state for the next attempt, which is the whole point of rolling back. Suppose a rollback left a lock, an open transaction on a pooled connection, or a half-recorded step behind. A retry could then fail with a different result, or even report success without the CREATE TABLE. I run the three failing migrations twice each, in a loop over attempts, with the same assertions each time. Every existing check stays and now runs twice. SqlError must give MigrationError both times, RefusedBeforeCommit MigrationError both times, and NeedRestart MigrationNeedRestart both times, with AssertUnchanged holding after each.

I considered running the retry only for SqlError. However, the three failure modes roll back through different paths: an SQL error, a refusal before commit, and a restart request. Each of them can leave something behind in its own way, so all three belong in the loop.

NeedRestart carries the most risk here. If its updater kept state between runs, the second attempt could behave differently. The updaters in this family probably do keep statics, since AfterCommit records VersionSeenAfterCommit, and that is worth checking before relying on the retry. A restart request that is not repeated on the second run, though, would itself be worth knowing about. So the test asserts that the same result comes back.

AfterCommit runs once as before, and VersionSeenAfterCommit must still be 2. A second env.MigrateAsync(AfterCommit.Id) must then return AllUpToDate. That is the other half of the rollback story: a committed update is not replayed, just as the first test shows for Main. I leave AfterCommit outside the loop, because a successful migration cannot be run twice as a first attempt. The comment about migrations running one database at a time stays true.

On the store side, RegisterDBMigration_RegistersTheUpdatersOfTheAssembliesItsFilterMatches checks only that version 2 of Main resolves to Migrate0002To0003. Adding GetUpdater(found, Main, 1) resolving to Migrate0001To0002 covers the full chain that the resume and first tests walk. It uses the same fully built provider, so constructing the updater has whatever services it needs.

DBMigrationStore_RefusesAnUnknownDatabaseOrVersion_AndAnUpdaterWithoutAMigrationName registers only Migrate0001To0002 and tests the refusals. It never shows how the required version follows the updaters that have been registered. The other test states the rule: the required version is the highest version the updaters reach. With only the 1-to-2 updater, Main's required version should therefore be 2. After registering Migrate0002To0003 it should become 3, and A should still give VersionDb.None. I put these assertions after the unknown-version refusal and before the bad-name registration. The leading comment, that Main at 2 has no updater, stays true where it is asserted. The store's state after the failed registration also stays out of the picture. I avoid calling GetUpdater on this hand-built store with the empty service provider, because that instantiates an updater with no services. The filled provider in the other test is the safer place for that.

Concretely, Main registered and stepped once gives DatabaseVersion 2. Today no test asserts anything at that point. With the new lines, CheckDatabase there returns false, and a later MigrateAsync returns MigrationSuccess, leaves version 3 and the same two emails, and a further call gives AllUpToDate. For SqlError, today one MigrationError is asserted. With the change, two consecutive calls each give MigrationError with version 1 and no Created table. For the hand-built store, GetRequiredVersion(Main) is asserted at 2 and then at 3 once the second updater is registered.

Nothing outside the test file changes. The helper and the new test use only members the file already calls: ExampleDBUpgrader, UpdateDatabaseAsync, DatabaseVersion, NewWorker, Query, NewChecker, RegisterUpdater and GetRequiredVersion. GetRequiredVersion is currently called through IDbMigrationStore. Calling it on DBMigrationStore directly assumes the class exposes it publicly, which is the normal way to implement the interface, but that still has to be checked.

@@ -96,17 +96,24 @@
         // time.
         env.Register<SqliteDBWorker, AfterCommit.Checker>(AfterCommit.Id);
 
-        Assert.Equal(MigrationResult.MigrationError, await env.MigrateAsync(SqlError.Id));
-        AssertUnchanged(env, SqlError.Id);
-        Assert.Equal(MigrationResult.MigrationError, await env.MigrateAsync(RefusedBeforeCommit.Id));
-        AssertUnchanged(env, RefusedBeforeCommit.Id);
-        Assert.Equal(MigrationResult.MigrationNeedRestart, await env.MigrateAsync(NeedRestart.Id));
-        AssertUnchanged(env, NeedRestart.Id);
+        // A second attempt meets the same state as the first: the rollback leaves nothing behind
+        // that would make a retry fail differently or succeed without the queued commands.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            Assert.Equal(MigrationResult.MigrationError, await env.MigrateAsync(SqlError.Id));
+            AssertUnchanged(env, SqlError.Id);
+            Assert.Equal(MigrationResult.MigrationError, await env.MigrateAsync(RefusedBeforeCommit.Id));
+            AssertUnchanged(env, RefusedBeforeCommit.Id);
+            Assert.Equal(MigrationResult.MigrationNeedRestart, await env.MigrateAsync(NeedRestart.Id));
+            AssertUnchanged(env, NeedRestart.Id);
+        }
 
         // The after-commit hook read version 2 through DBStore, so the commit was visible from
         // another connection.
         Assert.Equal(MigrationResult.MigrationSuccess, await env.MigrateAsync(AfterCommit.Id));
         Assert.Equal(new VersionDb(2), AfterCommit.VersionSeenAfterCommit);
+        // Once committed, the update is not run again.
+        Assert.Equal(MigrationResult.AllUpToDate, await env.MigrateAsync(AfterCommit.Id));
     }
 
     /// <summary>
@@ -118,6 +125,19 @@
         using var db = env.DbStore.NewWorker<SqliteDBWorker>(dbUid);
         Assert.Equal(new VersionDb(1), db.DatabaseVersion);
         Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE name = 'Created'"));
+    }
+
+    /// <summary>
+    /// Applies a single update step to Main through the upgrader, taking it from version 1 to 2,
+    /// and checks the version it leaves.
+    /// </summary>
+    private static async Task StepMainToVersion2(TestEnvironment env)
+    {
+        using (var upgrader = new ExampleDBUpgrader(Main, env.Services, new VersionDbDictionary()))
+        {
+            Assert.Equal(DatabaseUpgradeResult.UpgradeSuccess, await upgrader.UpdateDatabaseAsync());
+        }
+        Assert.Equal(new VersionDb(2), env.DbStore.DatabaseVersion(Main));
     }
 
     [Fact]
@@ -150,6 +170,34 @@
         Assert.Equal("La base est à jour.", upgrader.Action);
         // At 3 a further call changes nothing and returns NoUpgradeNeeded.
         Assert.Equal(DatabaseUpgradeResult.NoUpgradeNeeded, await upgrader.UpdateDatabaseAsync());
+    }
+
+    [Fact]
+    public async Task MigrateAsync_ResumesFromAnIntermediateVersion_AndEndsLikeAMigrationFromVersion1()
+    {
+        using var env = new TestEnvironment();
+        env.Register<SqliteDBWorker, ExampleDBChecker>(Main);
+        await StepMainToVersion2(env);
+
+        using (var upgrader = new ExampleDBUpgrader(Main, env.Services, new VersionDbDictionary()))
+        {
+            // A new upgrader reads version 2 when built; one step is still needed.
+            Assert.Equal("2", upgrader.LibelleCurrentDatabaseVersion);
+            Assert.Equal("3", upgrader.LibelleCurrentLibraryVersion);
+            Assert.True(upgrader.NeedUpdate);
+            Assert.True(upgrader.CanRunUpdate);
+            Assert.Equal("Mise à jour à effectuer.", upgrader.Action);
+        }
+
+        // Only the 2-to-3 step is left; the migrator applies it and reports a success.
+        Assert.Equal(MigrationResult.MigrationSuccess, await new ExampleDBMigrator(env.Services).MigrateAsync());
+        Assert.Equal(new VersionDb(3), env.DbStore.DatabaseVersion(Main));
+        using (var db = env.DbStore.NewWorker<SqliteDBWorker>(Main))
+        {
+            // Same rows as a single run from 1 to 3: the 1-to-2 step is not applied a second time.
+            Assert.Equal(["ada.lovelace@example.org", "alan.turing@example.org"], db.Query<string>("SELECT Email FROM Customer ORDER BY Id"));
+        }
+        Assert.Equal(MigrationResult.AllUpToDate, await new ExampleDBMigrator(env.Services).MigrateAsync());
     }
 
     [Fact]
@@ -212,6 +260,8 @@
         Assert.Equal(VersionDb.None, migrationStore.GetRequiredVersion(A.Id));
         // The updater for version 2 of Main is the one that goes to 3.
         Assert.IsType<Migrate0002To0003>(migrationStore.GetUpdater(found, Main, 2));
+        // And the one for version 1 goes to 2, so every step of Main's chain is found.
+        Assert.IsType<Migrate0001To0002>(migrationStore.GetUpdater(found, Main, 1));
         // With no matching assembly, no migration store is registered at all.
         Assert.Null(none.GetService<IDbMigrationStore>());
     }
@@ -230,6 +280,13 @@
         var unknownVersion = Assert.Throws<InvalidOperationException>(() => migrationStore.GetUpdater(services, Main, 2));
         Assert.StartsWith("'DBMigrationStore.GetUpdater' called for non existing updater for database", unknownVersion.Message);
 
+        // Main's required version follows the registered updaters: 2 with only the 1-to-2 one,
+        // 3 once the 2-to-3 one is added, while A stays unknown.
+        Assert.Equal(new VersionDb(2), migrationStore.GetRequiredVersion(Main));
+        migrationStore.RegisterUpdater(typeof(Migrate0002To0003));
+        Assert.Equal(new VersionDb(3), migrationStore.GetRequiredVersion(Main));
+        Assert.Equal(VersionDb.None, migrationStore.GetRequiredVersion(A.Id));
+
         // Registering instantiates the type; its constructor throws because the class name carries
         // no migration, and reflection wraps that in TargetInvocationException.
         var badName = Assert.Throws<TargetInvocationException>(() => migrationStore.RegisterUpdater(typeof(UpdaterWithoutMigrationName)));
@@ -255,7 +312,13 @@
             // Before migrating, the database is at 1 and the library at 3.
             Assert.False(checker.CheckDatabase());
         }
-        await new ExampleDBMigrator(env.Services).MigrateAsync();
+        // One step short of the library version is not enough either.
+        await StepMainToVersion2(env);
+        using (var checker = env.DbStore.NewChecker(Main))
+        {
+            Assert.False(checker.CheckDatabase());
+        }
+        Assert.Equal(MigrationResult.MigrationSuccess, await new ExampleDBMigrator(env.Services).MigrateAsync());
         using (var checker = env.DbStore.NewChecker(Main))
         {
             Assert.True(checker.CheckDatabase());
